The standard messages list can only be edited with the mouse on its buttons, and each refresh of the list drops the selection, so removing several messages means picking one again every time. Let people work from the keyboard while the list has the focus: Delete removes the selected message, Ctrl+Up and Ctrl+Down move it. Holding Delete must remove only one message. After any refresh, the same position should stay selected, or the last message if that position is gone. This also applies to the remove button, so pressing it again removes the next message.

Today the list box has no key handling that this control sets up. The constructor calls InitializeComponent and nothing more, and removal hangs on removeButton_Click while moving down hangs on workDownButton_Click. Someone tidying up a dozen messages has to go back and forth between the list and the buttons, and Delete, the key most people try first on a list entry, has no meaning here.

Adding keys alone would not be enough, because of how the list is refreshed. BeginUpdateMessages calls Messages.Items.Clear() and then adds every message from the manager again. Clearing a ListBox also clears its selection, and nothing in that method puts it back. Every change made through the manager therefore ends with SelectedIndex at -1 unless the caller sets it afterwards, as the comment on MoveUp describes for moves. Removal has no such step, so a second Delete would find nothing to act on.

Take the messages A, B, C and D with B selected, so SelectedIndex is 1. Under the present lines, the remove button calls RemoveBinding(1), the list is rebuilt as A, C, D, and SelectedIndex is -1. Pressing the button again fails the test for an index above -1 and does nothing. With the new lines the position 1 is read before the clear and set again after the rebuild, so C is selected and the next Delete or button press removes it.

With D selected, the index is 3. After the removal only three items are left, so setting 3 again would throw. That is why the restored index is the smaller of the old index and Items.Count - 1, which gives 2 and selects C. If the only message is removed, Count is 0 and the selection stays empty. If nothing was selected before the refresh, nothing gets selected by it either, so the first fill from Init looks the same as now.

I put this into BeginUpdateMessages and not into the removal path, since the refresh is where the selection is lost. It also covers changes that reach the manager from elsewhere, including those that arrive on another thread and are queued. Restoring by position is a deliberate choice over restoring by text: two messages may have the same text, and after a removal the text is gone anyway. The cost is that if some other code reorders the messages, the selection stays on the position and not on the message that was there.

For moves, the rebuild now briefly selects the old position before MoveUp or MoveDown sets the new one. The end state is what it was, but the comment on MoveUp talks about the order of these steps, so it has to say that the rebuild selects the old position first. Anything listening for selection changes on the list may get extra notifications during a refresh. I expect that to be harmless, but it is worth a look if such a listener exists.

For the keys I use KeyDown on the list box itself, attached in the constructor right after InitializeComponent. Handling keys for the whole control would also catch Delete while someone corrects text in the box for new messages, which would be a nasty surprise. Comparing KeyData, which includes the modifiers, keeps the match exact: plain Up and Down still move the selection, and Shift+Delete is left alone. I choose Ctrl for moving because swallowing an Alt combination can leave a form's menu bar activated when Alt is released.

Marking the three combinations as handled matters for the Ctrl ones in particular. The native list box reacts to arrow keys by moving its own selection, and if it also saw Ctrl+Down after the message had moved, the selection would probably end up one row too far. The handled flag is set even when nothing could be moved or removed, so a key never does one thing in the middle of the list and another at its ends.

Keeping the selection creates a risk of its own. Windows repeats KeyDown while a key is held, and with the selection now surviving each removal, leaning on Delete would empty the whole list in a second or two. There is no undo here. So I remember that Delete is down in deleteKeyHeld, act only on the first KeyDown, and clear the flag on KeyUp. If the focus leaves the list while the key is down, the KeyUp goes elsewhere, so LostFocus clears the flag as well; otherwise the next Delete would be ignored. Repeating Ctrl+Up or Ctrl+Down stays allowed, because carrying a message along several rows is useful and easily reversed.

The keys should do precisely what the buttons do, so the check and the RemoveBinding call move out of removeButton_Click into RemoveSelectedMessage, which both the button and Delete use. Moving already has its own methods, MoveUp and MoveDown, and the key handler calls them with Messages just as workDownButton_Click does. No rule about what may be removed or moved is written twice. The new members are private, and ConfigStandardSocialMesssageManagerConfigurator, which derives from this control, gets the keys and the kept selection without any change of its own.

The comment at the top needs care too. It says that every handler reads the manager field, which stops being true once there are handlers that only reset a flag. I narrow that to the handlers that change messages, and mention the keys and the kept position there, since that is where a maintainer looks first.

A test should put the control on a form with a manager holding four messages. It should pin down that removing index 1 leaves index 1 selected, removing index 3 leaves index 2, and removing the only message leaves -1. Two Delete KeyDown events without a KeyUp between them should remove one message, and two with a KeyUp between them should remove two. Ctrl+Down from index 1 should end with index 2 selected and the two messages exchanged, and a refresh with no selection should leave none.

@@ -1,8 +1,10 @@
 /*
  * Shows a StandardMessageManager's texts in a list box and lets the user add, remove and reorder
- * them with the buttons. Init must run before any other use, because every handler reads the
- * manager field. Each change in the manager raises MessagesChanged, which rebuilds the list box
- * after first moving onto the UI thread when needed.
+ * them with the buttons. While the list box has the focus, Delete removes the selected message and
+ * Ctrl+Up and Ctrl+Down move it. Init must run before any other use, because the handlers that
+ * change messages read the manager field. Each change in the manager raises MessagesChanged, which
+ * rebuilds the list box after first moving onto the UI thread when needed. A rebuild keeps the
+ * selected position.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,15 @@
     {
         protected StandardMessageManager standardemailmessagemanager;
 
+        // True from the first KeyDown of Delete until the key is released or the list loses focus.
+        private bool deleteKeyHeld;
+
         public StandardSocialMessageManagerConfigurator()
         {
             InitializeComponent();
+            Messages.KeyDown += new KeyEventHandler(Messages_KeyDown);
+            Messages.KeyUp += new KeyEventHandler(Messages_KeyUp);
+            Messages.LostFocus += new EventHandler(Messages_LostFocus);
         }
 
         public void Init(StandardMessageManager stardardEmailessageManager)
@@ -43,10 +51,18 @@
                 return;
             }
 
+            // Clearing the items also clears the selection, so the position is read first.
+            int selected = Messages.SelectedIndex;
             Messages.Items.Clear();
             foreach (var message in standardemailmessagemanager.Messages)
             {
                 Messages.Items.Add(message);
+            }
+
+            // Falls back to the last message when the list has become too short for the position.
+            if (selected > -1 && Messages.Items.Count > 0)
+            {
+                Messages.SelectedIndex = Math.Min(selected, Messages.Items.Count - 1);
             }
         }
 
@@ -62,6 +78,11 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
+            RemoveSelectedMessage();
+        }
+
+        private void RemoveSelectedMessage()
+        {
             if (Messages.SelectedIndex > -1)
             {
                 standardemailmessagemanager.RemoveBinding(Messages.SelectedIndex);
@@ -70,8 +91,9 @@
 
         /// <summary>
         /// Swaps the list items first, then the manager's texts. UpdateBinding's event rebuilds the
-        /// list synchronously on this thread, and only then does the selection move. The listBox
-        /// argument is not read. For example, selected 2 swaps with 1 and then selects 1.
+        /// list synchronously on this thread and selects the old position again, and only then does
+        /// the selection move. The listBox argument is not read. For example, selected 2 swaps with
+        /// 1 and then selects 1.
         /// </summary>
         private void MoveUp(ListBox listBox)
         {
@@ -117,5 +139,48 @@
         {
             MoveDown(Messages);
         }
+
+        private void Messages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows and all other keys keep their usual
+            // meaning in the list box.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    // KeyDown repeats while the key is held. Only the first one removes a message,
+                    // because the next message is selected at once and would be removed too.
+                    if (!deleteKeyHeld)
+                    {
+                        deleteKeyHeld = true;
+                        RemoveSelectedMessage();
+                    }
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveUp(Messages);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveDown(Messages);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list box from moving its own selection as well.
+            e.Handled = true;
+        }
+
+        private void Messages_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                deleteKeyHeld = false;
+            }
+        }
+
+        private void Messages_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp of a key that is still held goes to another control.
+            deleteKeyHeld = false;
+        }
     }
 }
